Patrolling enemies walk straight into walls and through them. They only reverse at platform edges, even though each enemy already has a wall check point set up in the inspector. They should also turn around when a wall blocks the way ahead. Enemies without a wall check should behave exactly as before.

Right now FixedUpdate only samples the edgeCheck circle against whatIsWall and stores the result in notAtEdge. Update reverses moveRight only when that flag is false. The wallCheck transform is declared next to wallCheckRadius and whatIsWall, but nothing ever reads it. Movement is done by adding to transform.position directly, so colliders never stop the enemy. On a wide floor that ends in a wall, nothing triggers a turn, and the enemy slides into the wall and out the other side.

Take moveSpeed 2 with moveRight true, heading at a wall on solid ground. Today edgeCheck overlaps the floor, so notAtEdge is true, and every frame adds 2 × deltaTime to x. The enemy never turns. With the fix, the wallCheck circle touches the wall's collider, so a second flag becomes true and Update flips moveRight to false. The same enemy at a real ledge still turns through the existing !notAtEdge path.

I sample the wall in FixedUpdate, right beside the edge sample, and let Update act on it. That keeps the existing pattern of testing in the physics loop and acting in the frame loop. A wall hit also has to follow the same turn-once latch that notAtEdge uses. Otherwise several Update frames between two physics steps would each see a stale true and flip direction back and forth. So the turn block checks both conditions and clears both flags together. If a ledge and a wall coincide in the same step, the enemy turns once rather than twice, which would cancel out. I reuse wallCheckRadius and whatIsWall because they are already named for this purpose.

Some enemies are set up with only an edge check and no wallCheck assigned; the existing setup in the hazard tests is one such case. For those, the wall flag must stay false and must not throw, so it only samples when wallCheck is present. Survival mode ignores both flags and is unaffected. A test should pin down three cases. An enemy whose wallCheck overlaps a collider on the wall layer while its edgeCheck still has ground under it reverses. The same enemy without a wall in range keeps its direction. An enemy with no wallCheck still turns at an edge.

@@ -27,6 +27,7 @@
     public LayerMask whatIsWall;
 
     bool notAtEdge;
+    bool hittingWall;
 
     public Transform edgeCheck;
 
@@ -47,13 +48,20 @@
         // This is true while something on the whatIsWall layers lies within wallCheckRadius of
         // edgeCheck. False means the enemy has stepped past a platform edge.
         notAtEdge = Physics2D.OverlapCircle(edgeCheck.position, wallCheckRadius, whatIsWall);
+
+        // This is true while something on the whatIsWall layers lies within wallCheckRadius of
+        // wallCheck, meaning a wall blocks the way ahead. Enemies without a wallCheck only turn
+        // at edges.
+        hittingWall = wallCheck != null
+            && Physics2D.OverlapCircle(wallCheck.position, wallCheckRadius, whatIsWall) != null;
     }
     void Update () {
         if (!survivalMode) {// IF NOT IN SURVIVAL MODE
-            if (!notAtEdge) {
+            if (!notAtEdge || hittingWall) {
                 moveRight = !moveRight;
-                // Turned once until the next physics step checks the edge again.
+                // Turned once until the next physics step checks the edge and the wall again.
                 notAtEdge = true;
+                hittingWall = false;
             }
             if (moveRight) {
                 // The facing here is the mirror of EnemyMovement's: moving right uses an x scale
